The ring-all answered failover test does not verify that the facts of one call are linked to each other. For queue and device facts, the interaction and queue keys are only checked for being non-empty, and the expected values are then taken from the very fact under test. A device leg pointing at the wrong call or the wrong queue record would therefore pass. The test should fail when a queue, per-device or merged-device fact does not carry the keys of its own call and queue record, and should say which one is wrong. All existing checks must stay.

The weakness is in how the test treats generated keys. Each customer, queue and device fact has one or more Guid values that cannot be written down in advance, so the test asserts that they differ from Guid.Empty and then copies them into testd, the expected object. For InteractionKey on a device fact, the expected value is dFact.InteractionKey and the actual value is also dFact.InteractionKey. Any comparison between those two succeeds whatever the key is.

For a key that identifies only its own record, this is reasonable, because there is nothing else to compare it with. InteractionKey and QueueInteractionKey on a device fact are different. By their names and by the way the test uses them, they are references: one points to the call and the other to the queue record the leg was offered through. The correct value is generated, but it is known by the time the device facts are examined, because the customer and queue facts have already been read.

A concrete case shows the gap. Suppose the customer fact has InteractionKey A, the queue fact for 1850 has QueueInteractionKey Q, and the leg for 1601 comes back with InteractionKey A but QueueInteractionKey X, where X is some other non-empty Guid. Today the check dFact.QueueInteractionKey != Guid.Empty is true, testd.QueueInteractionKey becomes X, and X is compared with X. The test passes although the leg is attached to a queue record that is not the one for this call.

With the references checked, the same input behaves differently. The expected key is Q, taken from the queue fact, and the actual key is X, so Assert.AreEqual fails on the 1601 leg with a message that names DeviceFacts, 1601 and QueueInteractionKey. When the leg does carry Q, the assertion passes and testd receives Q, which is the value it receives today. A correctly linked call therefore gives the same expected object as before.

The customer fact is the natural source for the call key. It is the first fact here that exposes InteractionKey as a Guid, and the test already requires that key to be non-empty. I keep its value in a local, interactionKey, right after that check. Since Guid is a value type, the local does not depend on what happens to cFact or the dictionary afterwards.

The queue fact plays two roles. Its InteractionKey is a reference, so it has to equal interactionKey. Its QueueInteractionKey is its own identity, so that one can still only be checked for being non-empty, and it then becomes the value that the device legs must carry. I store it in queueInteractionKey inside the queue loop, after the non-empty checks have passed.

That second local has to be declared outside the loop so that the device sections can read it, and it therefore needs an initial value. I use Guid.Empty. If the assignment were ever skipped, each device fact would still have to be non-empty and would also have to equal Guid.Empty, which is impossible, so the test would fail instead of passing silently. That makes Guid.Empty a safe starting value.

I considered setting only testd to the shared keys and leaving detection to the helper comparisons that follow. That would probably work, but it depends on how those helpers treat Guid values and on how clearly they report a mismatch, which I would have to check. An explicit Assert.AreEqual does not depend on either, and it can state which relation is broken. I still fill testd from the shared locals, so the expected object is built from expected values and no longer from the fact being judged.

Another option is to check the keys once at the top of each device loop. It would be shorter, but the branches for 1601, 1602 and 1608 each hold their own key checks and their own testd, and the copied assignments would remain there as the misleading part. Keeping the comparison beside the existing non-empty checks means each branch reads as a complete statement of what that extension must look like. A new shared helper would also work, but the class is partial and such a method would become visible to the other tests in it, which is more than this problem needs.

The merged device facts need the same treatment as the individual legs. Merging produces a separate list, and a reference could be lost or mixed up at that step even if every leg was correct beforehand. Taking the 1608 merged fact as an example, an InteractionKey of Y instead of A passes today, because Y is non-empty and is copied into testd. Under the new check A is compared with Y and the failure names MergedDeviceFacts and 1608.

DeviceInteractionKey stays as it is in all six device branches. It identifies the device record itself, and no earlier fact holds a value it should match. It is tempting to require the merged record to keep the key of the single leg it came from, but these lines do not say whether merging keeps that key or creates a new one. I do not want the test to impose a rule that may never have been intended, so the non-empty check remains the right one for that field.

The non-empty assertions on InteractionKey and QueueInteractionKey become logically redundant once both are compared with known keys. I keep them anyway. They distinguish a key that was never assigned from one that was assigned wrongly, which is a useful difference when reading a failure. They also cost nothing.

The expected key goes first and the actual key second in each new Assert.AreEqual, because NUnit labels them in that order when it reports a failure. The messages start with countString, which prefixes the neighbouring property-count and AssertMock/AssertFacts messages too, and the device messages add the extension, from kvp1.Key for the legs and from dFact.DeviceID for the merged facts. The comment above the customer key check also has to change, since it says the key is checked only for being non-empty and then copied, and it now has a further use.

What the test should pin down afterwards is the shape of one call: one interaction key shared by the customer fact, the queue fact and all device facts, and one queue key shared by the queue fact and all device facts. There is one thing to confirm when it runs. If the recorded call yields a device fact with a different key, the test will start to fail, and that would point to a real linking problem in the facts and should not be hidden by going back to copied values. I expect the keys to agree, since all three extensions are offered the same call through the same ring group.

@@ -150,9 +150,14 @@
 			//-----------------------------------------------------------------------------
 			CustomerFacts cFact = mitaiFacts.CustomerFacts;
 			dictionary = cFact.ToDictionary<CustomerFacts>();
-			// InteractionKey is generated, so it is checked only for being non-empty and then
-			// copied into the expected object.
+			// InteractionKey is generated, so on the customer fact it can only be checked for being
+			// non-empty. Its value is then the one every queue and device fact below must carry.
 			Assert.IsTrue(cFact.InteractionKey != Guid.Empty, "cFact.InteractionKey != Guid.Empty");
+			Guid interactionKey = cFact.InteractionKey;
+			// Set from the queue fact of 1850 below. Left at Guid.Empty it could never match a
+			// device fact, because those keys are required to be non-empty.
+			Guid queueInteractionKey = Guid.Empty;
+
 			Assert.IsTrue(dictionary.Count == 13, string.Format("[{0}] CustomerFact Fact property count has changed [{1}]", countString, dictionary.Count));
 
 			testd = new ExpandoObject();
@@ -210,9 +215,15 @@
 						Assert.IsTrue(qFact.QueueInteractionKey != Guid.Empty, "qFact.QueueInteractionKey != Guid.Empty");
 						Assert.IsTrue(qFact.InteractionKey != Guid.Empty, "qFact.InteractionKey != Guid.Empty");
 
+						// The queue fact must belong to the same call as the customer fact. Its own
+						// key is the one every device fact below must refer to.
+						Assert.AreEqual(interactionKey, qFact.InteractionKey,
+							string.Format("{0} QueueFacts InteractionKey differs from CustomerFacts", countString));
+						queueInteractionKey = qFact.QueueInteractionKey;
+
 						testd = new ExpandoObject();
-						testd.QueueInteractionKey = qFact.QueueInteractionKey;
-						testd.InteractionKey = qFact.InteractionKey;
+						testd.QueueInteractionKey = queueInteractionKey;
+						testd.InteractionKey = interactionKey;
 						testd.NodeID = "2";
 						testd.QueueID = "1850";
 						// TimeToAnswer of 20 agrees with the customer fact's offered and answered
@@ -270,10 +281,17 @@
 					Assert.IsTrue(dFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
 					Assert.IsTrue(dFact.QueueInteractionKey != Guid.Empty, "dFact.QueueInteractionKey != Guid.Empty");
 
+					// The leg must refer to this call and to its queue record, not just to any
+					// non-empty key. DeviceInteractionKey is the leg's own key, so it is copied.
+					Assert.AreEqual(interactionKey, dFact.InteractionKey,
+						string.Format("{0} DeviceFacts {1} InteractionKey differs from CustomerFacts", countString, kvp1.Key));
+					Assert.AreEqual(queueInteractionKey, dFact.QueueInteractionKey,
+						string.Format("{0} DeviceFacts {1} QueueInteractionKey differs from QueueFacts", countString, kvp1.Key));
+
 					testd = new ExpandoObject();
 					testd.DeviceInteractionKey = dFact.DeviceInteractionKey;
-					testd.InteractionKey = dFact.InteractionKey;
-					testd.QueueInteractionKey = dFact.QueueInteractionKey;
+					testd.InteractionKey = interactionKey;
+					testd.QueueInteractionKey = queueInteractionKey;
 					// OtherPartyDN and GlobalCallID here match the caller number and global call
 					// ID in the customer fact.
 					testd.OtherPartyDN = "6135805900";
@@ -305,10 +323,17 @@
 					Assert.IsTrue(dFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
 					Assert.IsTrue(dFact.QueueInteractionKey != Guid.Empty, "dFact.QueueInteractionKey != Guid.Empty");
 
+					// The answering leg must refer to the same call and queue record as the
+					// ring-all legs.
+					Assert.AreEqual(interactionKey, dFact.InteractionKey,
+						string.Format("{0} DeviceFacts {1} InteractionKey differs from CustomerFacts", countString, kvp1.Key));
+					Assert.AreEqual(queueInteractionKey, dFact.QueueInteractionKey,
+						string.Format("{0} DeviceFacts {1} QueueInteractionKey differs from QueueFacts", countString, kvp1.Key));
+
 					testd = new ExpandoObject();
 					testd.DeviceInteractionKey = dFact.DeviceInteractionKey;
-					testd.InteractionKey = dFact.InteractionKey;
-					testd.QueueInteractionKey = dFact.QueueInteractionKey;
+					testd.InteractionKey = interactionKey;
+					testd.QueueInteractionKey = queueInteractionKey;
 					testd.OtherPartyDN = "6135805900";
 					testd.GlobalCallID = "3B45F580D65B013FD5B5";
 					testd.NodeID = "2";
@@ -338,10 +363,15 @@
 					Assert.IsTrue(dFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
 					Assert.IsTrue(dFact.QueueInteractionKey != Guid.Empty, "dFact.QueueInteractionKey != Guid.Empty");
 
+					Assert.AreEqual(interactionKey, dFact.InteractionKey,
+						string.Format("{0} DeviceFacts {1} InteractionKey differs from CustomerFacts", countString, kvp1.Key));
+					Assert.AreEqual(queueInteractionKey, dFact.QueueInteractionKey,
+						string.Format("{0} DeviceFacts {1} QueueInteractionKey differs from QueueFacts", countString, kvp1.Key));
+
 					testd = new ExpandoObject();
 					testd.DeviceInteractionKey = dFact.DeviceInteractionKey;
-					testd.InteractionKey = dFact.InteractionKey;
-					testd.QueueInteractionKey = dFact.QueueInteractionKey;
+					testd.InteractionKey = interactionKey;
+					testd.QueueInteractionKey = queueInteractionKey;
 					testd.OtherPartyDN = "6135805900";
 					testd.GlobalCallID = "3B45F580D65B013FD5B5";
 					testd.NodeID = "2";
@@ -383,10 +413,16 @@
 					Assert.IsTrue(dFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
 					Assert.IsTrue(dFact.QueueInteractionKey != Guid.Empty, "dFact.QueueInteractionKey != Guid.Empty");
 
+					// Merging must keep the references to the call and to its queue record.
+					Assert.AreEqual(interactionKey, dFact.InteractionKey,
+						string.Format("{0} MergedDeviceFacts {1} InteractionKey differs from CustomerFacts", countString, dFact.DeviceID));
+					Assert.AreEqual(queueInteractionKey, dFact.QueueInteractionKey,
+						string.Format("{0} MergedDeviceFacts {1} QueueInteractionKey differs from QueueFacts", countString, dFact.DeviceID));
+
 					testd = new ExpandoObject();
 					testd.DeviceInteractionKey = dFact.DeviceInteractionKey;
-					testd.InteractionKey = dFact.InteractionKey;
-					testd.QueueInteractionKey = dFact.QueueInteractionKey;
+					testd.InteractionKey = interactionKey;
+					testd.QueueInteractionKey = queueInteractionKey;
 					testd.NodeID = "2";
 					testd.DeviceID = "1601";
 					testd.RingGroupRingAllCount = 1;
@@ -413,10 +449,15 @@
 					Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
 					Assert.IsTrue(dFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
 					Assert.IsTrue(dFact.QueueInteractionKey != Guid.Empty, "dFact.QueueInteractionKey != Guid.Empty");
+					Assert.AreEqual(interactionKey, dFact.InteractionKey,
+						string.Format("{0} MergedDeviceFacts {1} InteractionKey differs from CustomerFacts", countString, dFact.DeviceID));
+					Assert.AreEqual(queueInteractionKey, dFact.QueueInteractionKey,
+						string.Format("{0} MergedDeviceFacts {1} QueueInteractionKey differs from QueueFacts", countString, dFact.DeviceID));
+
 					testd = new ExpandoObject();
 					testd.DeviceInteractionKey = dFact.DeviceInteractionKey;
-					testd.InteractionKey = dFact.InteractionKey;
-					testd.QueueInteractionKey = dFact.QueueInteractionKey;
+					testd.InteractionKey = interactionKey;
+					testd.QueueInteractionKey = queueInteractionKey;
 					testd.NodeID = "2";
 					testd.DeviceID = "1602";
 					testd.ACDCount = 1;
@@ -443,10 +484,15 @@
 					Assert.IsTrue(dFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
 					Assert.IsTrue(dFact.QueueInteractionKey != Guid.Empty, "dFact.QueueInteractionKey != Guid.Empty");
 
+					Assert.AreEqual(interactionKey, dFact.InteractionKey,
+						string.Format("{0} MergedDeviceFacts {1} InteractionKey differs from CustomerFacts", countString, dFact.DeviceID));
+					Assert.AreEqual(queueInteractionKey, dFact.QueueInteractionKey,
+						string.Format("{0} MergedDeviceFacts {1} QueueInteractionKey differs from QueueFacts", countString, dFact.DeviceID));
+
 					testd = new ExpandoObject();
 					testd.DeviceInteractionKey = dFact.DeviceInteractionKey;
-					testd.InteractionKey = dFact.InteractionKey;
-					testd.QueueInteractionKey = dFact.QueueInteractionKey;
+					testd.InteractionKey = interactionKey;
+					testd.QueueInteractionKey = queueInteractionKey;
 					testd.NodeID = "2";
 					testd.DeviceID = "1608";
 					testd.RingGroupRingAllCount = 1;
